A music entry on the shop's music page keeps its difficulty levels as separate available and locked flags. Nothing says what it means when a level is marked locked but does not exist, and every reader has to pair up ten fields by hand. We want to ask an entry for the condition of any one level and get a single clear answer: not there, locked, or open. We also want to ask how many of its levels are in a given condition. Existing assets, and code that reads or sets the flags directly, must keep working as they do now.

The entry describes five levels, casual through giga, and each has two independent booleans: one for whether the level exists and one for whether it is locked. Two booleans give four combinations, but only three of them mean anything to a player. The fourth, locked and not available, is legal data with no stated meaning. Nothing near the flags says which one wins.

That fourth combination is easy to reach. The shop scene code writes one shared `locked` value into all five locked flags, while availability is decided level by level. A song without a casual map that is also locked would probably end up with `isCasualAvailable` false and `isCasualLocked` true. Anyone who reads only the locked flag then sees a locked level where there is no level at all.

The rule belongs on the data asset, because that is where both halves of the pair live. I add a small enum for the five levels and another for the three conditions, `Missing`, `Locked` and `Open`. `GetLevelState` turns a level into a condition and checks availability first, so a leftover locked flag on a level that does not exist is never reported. A short comment above the locked flags states the same precedence, since that is where someone filling in the data would wonder about it.

The obvious alternative is to replace the ten booleans with a single condition per level. I reject it because the fields are public and the shop scene code assigns them by name, while the music page reads `isGigaAvailable` directly. They are also serialized, so renaming or merging them would lose values already stored in assets. Leaving the flags as the stored truth and deriving the condition on request avoids both problems, and there is no second copy to drift out of step when a flag changes later.

I also considered reusing the level name that the scene code takes from each map. Whether its values line up one to one with these five flags still has to be checked, and a wrong assumption there would silently answer for the wrong level. A nested enum that names exactly the five pairs is safer. If a mapping between the two is wanted later, it can sit with the code that knows both.

Take giga as an example. With `isGigaAvailable` false and `isGigaLocked` true, a reader today gets those two values and has to decide what they mean together; `GetLevelState(MusicLevel.Giga)` gives `Missing`. With `isGigaAvailable` at its default of true and `isGigaLocked` true, it gives `Locked`, and clearing the locked flag turns that into `Open`. If that first giga pair is combined with four other levels that are available and locked, `CountLevels(MusicLevelState.Locked)` is 4 rather than the 5 that adding up locked flags would suggest.

`CountLevels` walks from `Casual` to `Giga` and asks `GetLevelState` each time, so the precedence rule is written only once. The loop depends on the enum members staying contiguous, with casual first and giga last, which the declaration order provides. A number cast to the level enum that matches none of the five throws `ArgumentOutOfRangeException`; answering `Missing` would pass a caller's mistake off as a fact about the song. The loop itself never leaves the valid range, so counting cannot trigger that exception.

Tests should cover all four flag combinations for each of the five levels, setting one level at a time, because the likeliest slip is a switch case that reads its neighbour's flags. They should also check that the three counts always add up to 5, that the result follows a flag changed after the first call, and that an undefined level throws. The music page does not have to change for any of this; it can move to the new call when someone next works on it. The header comment gets a mention of the two methods so that they are easy to find.

@@ -2,11 +2,22 @@
  * Buyable data asset for one event music entry on the music page. The music page manager copies
  * its fields into a row: description, icon, name sprite or fallback name text, price type and
  * price, current level, preview audio ID, and per-level available and locked flags.
+ * GetLevelState and CountLevels combine those flags into one state per level.
  */
 using UnityEngine;
 
 public class C4_ShopUI_MusicDataScriptableObject : C4_ShopUI_BuyableScriptableObject
 {
+
+    /// <summary>
+    /// The levels a music entry has flags for. Keep them contiguous, CountLevels loops over them.
+    /// </summary>
+    public enum MusicLevel { Casual, Normal, Hard, Mega, Giga }
+
+    /// <summary>
+    /// What the available and locked flags of one level mean together.
+    /// </summary>
+    public enum MusicLevelState { Missing, Locked, Open }
 
     /// <summary>
     /// The music page hides the description text object when this is null or empty, and shows it
@@ -51,6 +62,7 @@
     [Tooltip("Did the giga level of this single music exist?")]
     [SerializeField]
     public bool isGigaAvailable = true;
+    // GetLevelState reports a level that is not available as Missing, whatever its locked flag says.
     [Tooltip("Did the casual level of this single music locked?")]
     [SerializeField]
     public bool isCasualLocked;
@@ -66,4 +78,39 @@
     [Tooltip("Did the giga level of this single music locked?")]
     [SerializeField]
     public bool isGigaLocked;
+
+    /// <summary>
+    /// The state of one level, read from the current flags. Missing wins over Locked.
+    /// </summary>
+    public MusicLevelState GetLevelState(MusicLevel level)
+    {
+        switch (level)
+        {
+            case MusicLevel.Casual: return ToLevelState(isCasualAvailable, isCasualLocked);
+            case MusicLevel.Normal: return ToLevelState(isNormalAvailable, isNormalLocked);
+            case MusicLevel.Hard: return ToLevelState(isHardAvailable, isHardLocked);
+            case MusicLevel.Mega: return ToLevelState(isMegaAvailable, isMegaLocked);
+            case MusicLevel.Giga: return ToLevelState(isGigaAvailable, isGigaLocked);
+            default: throw new System.ArgumentOutOfRangeException("level");
+        }
+    }
+
+    /// <summary>
+    /// How many of the levels are in the given state.
+    /// </summary>
+    public int CountLevels(MusicLevelState state)
+    {
+        int count = 0;
+        for (MusicLevel level = MusicLevel.Casual; level <= MusicLevel.Giga; level++)
+        {
+            if (GetLevelState(level) == state) count++;
+        }
+        return count;
+    }
+
+    private static MusicLevelState ToLevelState(bool isAvailable, bool isLocked)
+    {
+        if (!isAvailable) return MusicLevelState.Missing;
+        return isLocked ? MusicLevelState.Locked : MusicLevelState.Open;
+    }
 }
